The date picker's limits can't be trusted. Minimum and maximum dates are handed over as if they were UTC, so on devices west of UTC both land a day early, and a maximum with a time of day can let in an extra day further east. The no-future-dates choice is shared by all pickers, so creating a second one changes a first that hasn't opened yet.

Limits should mean whole calendar days on the device, both ends included. Each picker should keep the choice it was created with, even if the shared flag changes later, and open on the nearest allowed day. Existing callers must keep working, and an explicit maximum still outranks the no-future-dates cap.

The limits go wrong in GetTotalMillisecound. It subtracts 1970-01-01 from the DateTime as given, with no time zone conversion, and its own comment says so. The result is assigned to MinDate and MaxDate, which Android reads as instants counted from the epoch in UTC and shows as days in the device's zone. A calendar day on the user's clock is therefore treated as the same day in UTC, and the two differ by the device's offset.

Take a device five hours west of UTC with a minimum of 15 January 2024 and a maximum of 20 January 2024, both at midnight. The present lines give 1705276800000 and 1705708800000. On that device those instants are 19:00 on 14 January and 19:00 on 19 January, so the picker offers the 14th, which should be refused, and refuses the 20th, which should be offered. With local conversion and a maximum that runs to the end of its day, the values become 1705294800000 and 1705813199999, which are the first millisecond of the 15th and the last of the 20th.

East of UTC a midnight limit happens to fall on the right day, which makes this easy to miss. A maximum that carries a time does not. Two hours east, a maximum of 15 January 2024 at 23:30 gives 1705361400000 today, and that is 01:30 on the 16th locally, so the 16th can be chosen. Reducing the limit to its day first and then taking 23:59:59.999 local gives 1705355999999, still on the 15th. This is why I want both the conversion and the whole-day rule; either alone leaves a case open.

For the conversion I stay with DateTime. I mark the value as local with SpecifyKind and call ToUniversalTime before subtracting an epoch that is itself marked UTC. Marking it matters because ToUniversalTime leaves a value of Kind Utc alone, and the present code ignores Kind altogether. A caller who passes a date means the day written in it, whatever Kind it happens to carry. A Java calendar would also do the job, but it brings zero-based months into one more place for no gain.

The cast from TotalMilliseconds deserves care. It is a double, and truncating it can lose a millisecond if the product lands just under a whole number. That hardly matters for a value in the middle of a day, but my minimum now sits exactly on local midnight, where one millisecond less is the previous day. Dividing Ticks by TimeSpan.TicksPerMillisecond is integer arithmetic and avoids the question.

For the end of the day, the obvious expression is the next midnight minus one step. That throws for the last day DateTime can hold, and a caller could reasonably pass DateTime.MaxValue to mean no real limit, which works today. Adding 23:59:59.999 to the date part stays in range. ToUniversalTime caps at the ends of the DateTime range instead of throwing, so extreme values remain accepted. Where clocks jump forward at midnight, the missing midnight should still convert to an instant inside the same day.

The second fault is ownership of the no-future-dates flag. _isLimitFutureDate is static, every factory writes it, and OnCreateDialog reads it when the dialog is built. Between those moments any other factory call can replace the value. If a picker is made with the flag true and the min/max factory then runs before the first is shown, the first opens with no cap at all. Some callers do hold the fragment in a variable before calling Show, so creation and opening are separate steps in practice, and Show itself normally leaves the dialog to be built a little later.

So each instance gets its own limitFutureDate, set by all three factories, and OnCreateDialog reads only that. I keep the public static field and its assignments because it is public and other code may read it. The one visible difference is that writing the static after a picker exists no longer alters that picker. The callers I know of go through NewInstance, Show and TAG, but a search for direct writes to the field is still worthwhile.

The instance field starts from the static value instead of from false. Android can recreate a fragment through its parameterless constructor, with no factory involved, and such an instance sees the last flag set today. Seeding the field keeps that result. It also means the min/max factory has to set the field to false explicitly, otherwise a new range picker would inherit the flag left by an earlier one.

The third point is the opening day. The present code builds the dialog on selectedDate or on the current date without comparing it with the limits. With limits of 15 to 20 January and today being the 25th, it passes the 25th and leaves the widget to sort that out. The widget probably moves itself, but I would sooner settle it before construction: resolve the first and last allowed day, then pull the start day to the nearest one. In that example the dialog is then constructed on the 20th, and a start already inside the range passes through unchanged.

Precedence must not shift. Today an explicit maxDate is assigned after the cap and replaces it, so lastDay takes maxDate when it is present and only otherwise today's date. The cap itself moves from the current instant to the end of today, which is the same calendar day. I do not try to repair a minimum later than the maximum; both values still go to the widget, and the start day ends up on the minimum because that check runs last.

Tests should pin the millisecond values above with the zone set five hours west and two hours east, plus UTC, where a midnight minimum must come out exactly as before. They should also cover a maximum with a time of day, DateTime.MaxValue, a Kind Utc input, and a start day before, inside and after the range. For ownership, creating a capped picker and then a range picker before opening the first should leave the cap on the first only. On a device I would also check that .NET's local zone agrees with Android's after the zone is changed while the app is running, since the conversion relies on it.

@@ -1,7 +1,8 @@
 /*
  * Shows an Android date picker dialog and passes the chosen date to a callback. A factory builds
  * the fragment with the callback and an optional start date, date limits or a no-future-dates
- * flag. OnCreateDialog turns these into the dialog's start value and its millisecond Min/Max
+ * flag. OnCreateDialog turns these into whole days, moves the start day inside the limits and
+ * sets the millisecond Min/Max, which cover both end days in full in local time, as the dialog's
  * limits. OnDateSet, which the dialog calls when a date is confirmed, converts the picker's
  * zero-based month back into a DateTime.
  */
@@ -32,14 +33,22 @@
 
         /// <summary>
         /// Static, so it is shared by every instance and keeps the last value any factory set; the
-        /// min/max factory clears it.
+        /// min/max factory clears it. It only seeds limitFutureDate on a new instance; changing it
+        /// does not affect a picker that already exists.
         /// </summary>
         public static bool _isLimitFutureDate = false;
+
+        /// <summary>
+        /// This picker's own no-future-dates flag. Each factory sets it; an instance that Android
+        /// recreates by itself starts from the last value any factory set.
+        /// </summary>
+        private bool limitFutureDate = _isLimitFutureDate;
 
         public static DatePickerFragment NewInstance(Action<DateTime> onDateSelected, bool isLimitFutureDate)
         {
             var frag = new DatePickerFragment();
             frag._dateSelectedHandler = onDateSelected;
+            frag.limitFutureDate = isLimitFutureDate;
             _isLimitFutureDate = isLimitFutureDate;
             return frag;
         }
@@ -50,6 +59,7 @@
             frag._dateSelectedHandler = onDateSelected;
             frag.minDate = minDate;
             frag.maxDate = maxDate;
+            frag.limitFutureDate = false;
             _isLimitFutureDate = false;
             return frag;
         }
@@ -59,29 +69,42 @@
             var frag = new DatePickerFragment();
             frag._dateSelectedHandler = onDateSelected;
             frag.selectedDate = selectedDate;
+            frag.limitFutureDate = isLimitFutureDate;
             _isLimitFutureDate = isLimitFutureDate;
             return frag;
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
-            // Falls back to the current time when no date was given. Android months are
-            // zero-based, so 15 March is passed as month 2.
-            DateTime selected_Date = selectedDate.HasValue ? selectedDate.Value : DateTime.Now;
-            var dialog = new DatePickerDialog(Activity, this, selected_Date.Year, selected_Date.Month - 1, selected_Date.Day);
-            if (_isLimitFutureDate)
-            {
-                var date = new Java.Util.Date();
-                dialog.DatePicker.MaxDate = date.Time;
-            }
-            // Set after the no-future-dates cap, so an explicit maxDate replaces that cap.
+            // The limits are whole days; any time of day in them is ignored. An explicit maxDate
+            // replaces the no-future-dates cap.
+            DateTime? firstDay = minDate.HasValue ? minDate.Value.Date : (DateTime?)null;
+            DateTime? lastDay = limitFutureDate ? DateTime.Today : (DateTime?)null;
             if (maxDate.HasValue)
             {
-                dialog.DatePicker.MaxDate = GetTotalMillisecound(maxDate.Value);
+                lastDay = maxDate.Value.Date;
             }
-            if (minDate.HasValue)
+
+            // Falls back to today when no date was given, then moves to the nearest allowed day.
+            DateTime startDay = selectedDate.HasValue ? selectedDate.Value.Date : DateTime.Today;
+            if (lastDay.HasValue && startDay > lastDay.Value)
             {
-                dialog.DatePicker.MinDate = GetTotalMillisecound(minDate.Value);
+                startDay = lastDay.Value;
+            }
+            if (firstDay.HasValue && startDay < firstDay.Value)
+            {
+                startDay = firstDay.Value;
+            }
+
+            // Android months are zero-based, so 15 March is passed as month 2.
+            var dialog = new DatePickerDialog(Activity, this, startDay.Year, startDay.Month - 1, startDay.Day);
+            if (lastDay.HasValue)
+            {
+                dialog.DatePicker.MaxDate = GetTotalMillisecound(GetEndOfDay(lastDay.Value));
+            }
+            if (firstDay.HasValue)
+            {
+                dialog.DatePicker.MinDate = GetTotalMillisecound(firstDay.Value);
             }
             return dialog;
         }
@@ -94,13 +117,25 @@
         }
 
         /// <summary>
-        /// Counts milliseconds from 1970-01-01 using the DateTime as given, with no time zone
-        /// conversion; for example, 1970-01-02 gives 86,400,000.
+        /// Gives the last millisecond of the date's day, so that the last allowed day is inside the
+        /// limit as a whole. Stays in range even for the last day a DateTime can hold.
+        /// </summary>
+        private DateTime GetEndOfDay(DateTime date)
+        {
+            return date.Date.Add(new TimeSpan(0, 23, 59, 59, 999));
+        }
+
+        /// <summary>
+        /// Counts milliseconds from 1970-01-01 UTC to the given time on the device's clock, whatever
+        /// Kind the DateTime carries; for example, 1970-01-02 gives 86,400,000 on a device in UTC
+        /// and 104,400,000 on one five hours west of it.
         /// </summary>
         private long GetTotalMillisecound(DateTime date)
         {
-            var date1970 = new DateTime(1970, 1, 1);
-            return (long)(date - date1970).TotalMilliseconds;
+            var localDate = DateTime.SpecifyKind(date, DateTimeKind.Local);
+            var date1970 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            // Whole-number division, so rounding cannot push midnight into the day before.
+            return (localDate.ToUniversalTime() - date1970).Ticks / TimeSpan.TicksPerMillisecond;
         }
     }
 }
